Quoted fields come back with quote characters still attached: a leading one when a comma follows the field, both when the field ends the line. Callers who want just the text must clean up two shapes. Let them ask for fields without the surrounding quotes; existing users keep today's results.

Quote characters go into the output as they are read, and the only one dropped is a closing quote before a comma, which is consumed with that comma. So the shape of a quoted field depends on where it stands. From the line "Engine, rear",12, the first field is "Engine, rear with the opening quote alone, while from 12,"Engine, rear" the last field is "Engine, rear" with both. A caller that wants the bare text has to know which case it is in, and only the reader really knows that.

I make this a choice at construction. The parameterless constructor passes false, so code that builds the reader that way gets exactly the strings it gets now; the database simulator does so, and its values probably reach comparisons that expect the stray quote. Stripping unconditionally would be shorter but would silently alter those values. I also leave the reading loop alone and trim s just before it becomes NextString, because the position logic should not depend on how the text is presented.

The delicate part is the closing quote. Trimming any trailing quote would be wrong: for "5"", the quote before the comma is already consumed, s holds "5" and its last quote is content, so the result should be 5" with that quote kept. Only a field that runs to the end of the line still carries its closing quote, and m_Iterator is then past m_Count, so I test for that. Both length checks matter: a quote directly followed by a comma leaves s empty, and a line that is a lone quote leaves nothing after the opening one goes.

With the option on, both example lines give Engine, rear, and 12 is untouched because it is not quoted. Quotes inside a field stay as they are, doubled ones included. Tests should pin the two positions, an empty quoted field in each, the 5" case, the lone quote, and the default output with its quotes. The comment about quotes being kept in the output also needs rewording, since it now holds only for s during the loop.

@@ -19,8 +19,21 @@
 
         private List<Char> Delimiters;
 
+        private readonly Boolean m_RemoveQuotes;
+
         public CCSVReader()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With RemoveQuotes set, the quotes around a quoted field are left out of the result.
+        /// </summary>
+        public CCSVReader(
+            Boolean RemoveQuotes
+            )
+        {
+            m_RemoveQuotes = RemoveQuotes;
             Delimiters = new List<Char>();
             Delimiters.Add(m_DELIMITER);
             m_Count = m_Iterator = 0;
@@ -52,7 +65,7 @@
             Boolean FirstCharInString = true;
             Int32 Start = m_Iterator;
 
-            // Quote characters are kept in the output, except a closing quote before a comma,
+            // Quote characters are kept in s, except a closing quote before a comma,
             // which is consumed with that comma.
             while(m_Iterator < m_Count)
             {
@@ -94,6 +107,17 @@
                 }
             }
 
+            if(m_RemoveQuotes && Escaped && s.Length > 0)
+            {
+                s.Remove(0, 1); // the opening quote
+
+                // a closing quote that ends the line is still in s, m_Iterator is then past m_Count
+                if(m_Iterator > m_Count && s.Length > 0 && s[s.Length - 1] == m_ESCAPEDDELIMITER)
+                {
+                    s.Remove(s.Length - 1, 1);
+                }
+            }
+
             NextString = s.ToString();
             return IsValid;
         }
